The address model stores a gateway and a subnet mask beside the server and start addresses, and works out further addresses from them, yet it never says whether they belong together. Octets can be changed from outside, so a mask that is too narrow goes unnoticed until devices cannot reach the gateway.

Let a caller ask the model which server, start and end addresses fall outside the gateway's subnet, including the DSP address when there is a control box. The answer should be the addresses as text, and empty when everything fits. Every existing address string must stay exactly as it is.

The model holds everything needed to judge an address plan. `SIP_SERVER_ADDRESS` through `SUBNETMASK` index into `lstIPAddress`, so the gateway and the mask sit right next to the addresses that have to live under them. What the model offers today is text: one stored address formatted by `GetIPAddress`, the server address plus one from `GetCBDSPAddress`, and a computed last address from `GetEndAddress`. None of these looks at the mask, so a plan that cannot work is formatted just as neatly as one that can.

This matters because the list is public and is in fact rewritten from outside: `GetIPAddressInfoFromConfigFile` replaces entries of `lstIPAddress` with octets parsed from text. A changed mask or start address can therefore disagree with the rest, and no method of the model points it out. The check belongs here, since it depends only on the stored lists and on the arithmetic the class already does for its derived addresses.

The first question is what to return. A plain yes or no is enough to block something, but it leaves the user hunting for the wrong value. A list of the offending addresses as strings serves both needs: its count answers the yes or no, and its contents can go straight into a message. I return the strings rather than list indexes because two of the candidates, the end address and the DSP address, have no index in `lstIPAddress`.

The derived addresses shape the rest of the work. `GetCBDSPAddress` and `GetEndAddress` compute their octets and join them into text in a single expression, so a mask comparison would have to split the string and parse it back. Repeating the arithmetic in the check would be worse, because the two copies could drift apart. I would rather have each calculation produce four ints in a private method, `GetCBDSPOctets` and `GetEndOctets`, and let the public methods format that result. A small `FormatAddress` then joins the octets for every path, `GetIPAddress` included.

The existing strings have to come out character for character. `FormatAddress` keeps the same concatenation of four ints with `CMConstant.IP_DOT_STRING` between them, and the octets it receives are the same expressions as before: the server's fourth octet plus one for the DSP, and the server's third octet plus `intLoop` with 254 in the last position for the end address. `GetIPAddress` keeps its range test and its "0.0.0.0" answer. Callers such as the PDF creator, which prints the mask and the DSP address, see no difference.

The comparison itself is a bitwise one. For each of the four positions I mask the candidate octet and the gateway octet with the mask octet and require equal results. I considered going through `GetSubnetCIDR` and comparing prefix bits, but that means turning a number back into a mask the model already stores. Working on the stored octets is shorter and also has a clear meaning for a mask whose bits are not contiguous.

One trap is an octet beyond 255. The DSP calculation adds one without carrying, so a server address ending in 255 gives 256 there, and the end calculation can likewise push the third octet too high. Masking hides this: 256 & 0 is 0, which matches any gateway octet under a zero mask octet. So each candidate octet must first lie between 0 and `OCTET_MAX`, and anything else counts as outside. I leave the derived strings themselves alone, since correcting the carry would change what callers receive today.

The choice of candidates needs some care. The four stored entries from the server to the lift start are always checked, and so is the end address for the given `controlBox` flag. The DSP address is checked only with `controlBox` set, because the method name and the flag suggest that it is probably used only there; reporting it for a building without a control box would be a false alarm. The gateway is the reference, so listing it would say nothing, and the mask is not an address to test.

Take a model without a control box, with gateway 192.168.0.1, server 192.168.0.31, starts 192.168.0.35, 192.168.1.1 and 192.168.3.150, and the mask set to 255.255.255.0. Today the model simply formats each of these on request and gives no hint of trouble. With the new method the third octets 1 and 3 survive the mask and differ from the gateway's 0, so the result is "192.168.1.1" and "192.168.3.150", in that order. The end address 192.168.0.254 shares the gateway's subnet and is not listed. With the mask at 255.255.252.0 both octets mask to 0 and the list is empty.

The end address earns its place with a control box. Suppose the server is 192.168.0.31 and the first start address ends in 35, for which `GetEndAddress(true)` gives 192.168.7.254. Under a mask of 255.255.252.0, 7 & 252 is 4 while the gateway's 0 stays 0, so that end address is reported even though the server and the first start address are fine. Checking stored entries alone would miss it. Under 255.255.240.0 it masks to 0 and passes.

The check answers only whether an address shares the gateway's subnet. It does not object to the first or last address of that subnet, to two ranges that overlap, or to a gateway or mask with nonsensical octets. Those are separate questions with separate messages, and mixing them in would blur what an entry in the list means. Like the other methods, it reads the lists afresh on each call, so octets changed after construction are taken into account.

A test should pin the empty result for both values of the flag with a mask wide enough, and the exact entries and their order with a narrowed mask: stored entries first, then the end address, then the DSP address. A server address ending in 255 should be reported through its DSP address as 192.168.0.256 when the flag is set, and not when it is clear. It is also worth asserting the strings of `GetIPAddress`, `GetCBDSPAddress` and `GetEndAddress` for a few inputs, since their formatting now shares one path.

@@ -2,8 +2,9 @@
  * Keeps six IPv4 addresses as four-int lists at the indexes given by SIP_SERVER_ADDRESS through
  * SUBNETMASK, with defaults picked by the controlBox flag. GetIPAddress formats one stored
  * address, GetCBDSPAddress and GetEndAddress derive new addresses from the stored ones, and
- * GetSubnetCIDR turns the mask into a prefix length. The list is public, so callers may change
- * octets, and each method reads it again on every call.
+ * GetSubnetCIDR turns the mask into a prefix length. GetAddressesOutsideSubnet lists the addresses
+ * that do not share the gateway's subnet. The list is public, so callers may change octets, and
+ * each method reads it again on every call.
  */
 using PCtool.Common;
 using System;
@@ -23,6 +24,11 @@
         public const int LIFT_START_ADDRESS = 3;
         public const int GATEWAY_ADDRESS = 4;
         public const int SUBNETMASK = 5;
+
+        /// <summary>
+        /// Highest value of one octet; not a list index.
+        /// </summary>
+        private const int OCTET_MAX = 255;
         public List<List<int>> lstIPAddress;
         public IPAddressInfoModel(bool controlBox)
         {
@@ -59,7 +65,7 @@
         {
             if (type >= 0 && type <= 5)
             {
-                return lstIPAddress[type][0] + CMConstant.IP_DOT_STRING + lstIPAddress[type][1] + CMConstant.IP_DOT_STRING + lstIPAddress[type][2] + CMConstant.IP_DOT_STRING + lstIPAddress[type][3];
+                return FormatAddress(lstIPAddress[type]);
             }
             else
             {
@@ -69,7 +75,18 @@
 
         public string GetCBDSPAddress()
         {
-            return lstIPAddress[SIP_SERVER_ADDRESS][0] + CMConstant.IP_DOT_STRING + lstIPAddress[SIP_SERVER_ADDRESS][1] + CMConstant.IP_DOT_STRING + lstIPAddress[SIP_SERVER_ADDRESS][2] + CMConstant.IP_DOT_STRING + (lstIPAddress[SIP_SERVER_ADDRESS][3]+1);
+            return FormatAddress(GetCBDSPOctets());
+        }
+
+        private string FormatAddress(List<int> lstOctet)
+        {
+            return lstOctet[0] + CMConstant.IP_DOT_STRING + lstOctet[1] + CMConstant.IP_DOT_STRING + lstOctet[2] + CMConstant.IP_DOT_STRING + lstOctet[3];
+        }
+
+        private List<int> GetCBDSPOctets()
+        {
+            List<int> lstServer = lstIPAddress[SIP_SERVER_ADDRESS];
+            return new List<int> { lstServer[0], lstServer[1], lstServer[2], lstServer[3] + 1 };
         }
 
         /// <summary>
@@ -81,6 +98,11 @@
         /// not the start address.
         /// </summary>
         public string GetEndAddress(bool controlBox)
+        {
+            return FormatAddress(GetEndOctets(controlBox));
+        }
+
+        private List<int> GetEndOctets(bool controlBox)
         {
             int intPlus = 199;
             if (controlBox)
@@ -95,7 +117,49 @@
                 intByte4 = 1;
                 intLoop += 1;
             }
-            return lstIPAddress[SIP_SERVER_ADDRESS][0] + CMConstant.IP_DOT_STRING + lstIPAddress[SIP_SERVER_ADDRESS][1] + CMConstant.IP_DOT_STRING + (lstIPAddress[SIP_SERVER_ADDRESS][2] + intLoop) + CMConstant.IP_DOT_STRING + 254;
+            List<int> lstServer = lstIPAddress[SIP_SERVER_ADDRESS];
+            return new List<int> { lstServer[0], lstServer[1], lstServer[2] + intLoop, 254 };
+        }
+
+        /// <summary>
+        /// Lists the addresses that do not share the gateway's subnet under the stored mask. Checked
+        /// are the SIP server, the three start addresses, the end address and, with controlBox, the
+        /// DSP address, in that order. The list is empty when all of them fit.
+        /// </summary>
+        public List<string> GetAddressesOutsideSubnet(bool controlBox)
+        {
+            List<List<int>> lstCandidate = new List<List<int>>();
+            for (int i = SIP_SERVER_ADDRESS; i <= LIFT_START_ADDRESS; i++)
+            {
+                lstCandidate.Add(lstIPAddress[i]);
+            }
+            lstCandidate.Add(GetEndOctets(controlBox));
+            if (controlBox)
+            {
+                lstCandidate.Add(GetCBDSPOctets());
+            }
+
+            List<string> lstOutside = new List<string>();
+            foreach (List<int> lstOctet in lstCandidate)
+            {
+                if (!IsInGatewaySubnet(lstOctet))
+                    lstOutside.Add(FormatAddress(lstOctet));
+            }
+            return lstOutside;
+        }
+
+        private bool IsInGatewaySubnet(List<int> lstOctet)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A derived octet can exceed 255, which the masked comparison alone may not notice.
+                if (lstOctet[i] < 0 || lstOctet[i] > OCTET_MAX)
+                    return false;
+                int intMask = lstIPAddress[SUBNETMASK][i];
+                if ((lstOctet[i] & intMask) != (lstIPAddress[GATEWAY_ADDRESS][i] & intMask))
+                    return false;
+            }
+            return true;
         }
 
         public int GetSubnetCIDR()
